Adding performers or composers to a playlist reports "NoTracksAdded" whenever the result carries no tracks, even when the request itself failed, so callers cannot tell a failure from an empty match. When such an add fails and adds nothing, callers should get the failure's own status; "NoTracksAdded" should mean a successful request that added nothing.

The cause sits in request handling copied between the add methods, and moving an item likewise spells out its position rules twice. Each of those rules should live in one place, with every other status, request and ordering staying as it is today.

The add methods for media, performers, composers, performances and playlists each carry their own copy of the unified insert. Each copy opens a sync item, builds a PlaylistInsertionParameters, calls InsertMediaUnified, updates the sync item with the result and then tells cb how it went. Apart from the profile and the null check on cb in the playlists copy, only two things really vary: which property of the parameters holds the content, and how the result becomes a status string.

That second difference is where the defect lives. Media, performances and playlists pass res.Status to the callback. Performers and composers ignore res.Status and look only at res.Value?.TotalTrackCount > 0. If that comparison is true the callback gets Success, and otherwise it gets "NoTracksAdded". The comparison is lifted over a nullable, so a null Value makes it false, and a failed request that probably has no Value ends up looking like a performer with nothing to add.

Take an add of one performer that fails with a status such as "NetworkError" and a null Value. Today the comparison is false and cb receives "NoTracksAdded", which tells the user something untrue and gives the caller no reason to offer a retry. With the new rule the comparison is still false, but the status is then examined, found not to be Success, and "NetworkError" goes to cb.

The other outcomes need to stay put. A successful request with a TotalTrackCount of 0 still gives "NoTracksAdded", because that is the useful meaning of the string. A TotalTrackCount of 12 still gives Success. I deliberately keep the count ahead of the status, so a result that added tracks reads as Success whatever its status says, as it does now. Changing partial results is a separate decision and nothing here calls for it.

The same expression appears four times, on the unified and the callback-taking path of both performers and composers. Correcting each copy would work, but it would leave four places to drift again. I prefer one small function, TracksAddedStatus, that takes the request's status and whether any tracks were added. All four outcomes go through it, so the meaning of "NoTracksAdded" is written down once.

I pass that function a bool instead of the count or the whole result. The add code never names the type of res, because it is always inferred in the lambda, and I do not want to guess at the result type or the numeric type of TotalTrackCount in a signature. The comparison stays in the lambda where it already compiles. For the status check I compare against (string)Status.Success, a cast the present code already makes, and res.Status already converts to a string wherever it is handed to cb.

For the unified path I put the whole sequence into InsertUnified, which receives the playlist, the finished parameters, a require_tracks switch and the callback. The pairing of InitSyncItem and UpdateSyncItem matters: the Guid handed out first must come back with the result. One copy of that pairing is much easier to keep right than five. The update still happens before cb runs, so the sync state is current when the caller hears the status.

I considered going further and pulling the callback-taking path into the same helper. There the calls differ by name, InsertMedia, InsertPerformers, InsertComposers and so on, and InsertPlaylists even takes the profile first. Sharing that would mean passing delegates whose parameter type is the result type I would have to name. The gain is small and the code would be harder to read, so those branches keep their own calls and only the performer and composer ones change how they derive the status.

The require_tracks switch is a plain Boolean, which can be obscure at a call site, so every call names the argument. Two helpers, one per status rule, would avoid the flag but would duplicate the sync pairing again, which is exactly what I want to be rid of.

Adding playlists needs a little care because its callback may be null, and today it checks for that before invoking. I keep that tolerance local by handing InsertUnified a lambda that does cb?.Invoke(s). The other add methods pass cb straight through, so what they expect of their callers does not shift, and the remark that this method differs from its siblings on that point remains true.

Moving an item has the same kind of duplication. The choice between Beginning, End, Before and After is written once for MoveItem and once more for MoveItems, although the branches differ only in the final call. I work out the item, the insertion point and the reference entry first, and then choose the call from SupportsPlaylistParameters. Any future correction to the position rules then reaches both kinds of broker.

The order of the checks has to survive that. With newidx 0 the request is Beginning even when idx is also 0, so the equal-index shortcut applies only when the target is neither end. With Count 5, idx 3 and newidx 1 both versions send Before with the entry at index 1; with idx 2 and newidx 2 both send nothing and give Success. A move to index 4 in that browser is End with a null reference. I read browser.Count only when newidx is not 0, and the entry at newidx only when it serves as the reference, which matches how the indexer is used now.

Tests should pin the status rule first: for performers and composers, on both the unified and the callback-taking path, a failing status with a null Value must arrive unchanged, a successful status with zero tracks must give "NoTracksAdded", and a positive count must give Success. It is also worth checking that the Guid from InitSyncItem is the one given to UpdateSyncItem, and that a null callback on the playlist add still completes. For moves, a table of idx and newidx run against both settings of SupportsPlaylistParameters should show the same insertion point and reference item.

One thing still has to be checked outside this class. Code that reacts to "NoTracksAdded" after adding performers or composers will now sometimes receive another failure status instead. The media and performance adds already pass such statuses along, so handling for them probably exists, but any place that treats "NoTracksAdded" as the only unsuccessful answer should be looked at. The new helpers are private and lack the method_ and property_ prefixes, so they should probably not surface as exposed members.

@@ -7,7 +7,10 @@
  * takes a completion callback. Otherwise the request goes out without waiting for its result. On
  * the first two paths, Playlists.Instance.InitSyncItem hands out a Guid before the request, and
  * that same Guid goes back to UpdateSyncItem with the result, so the two calls must stay paired.
- * Results come back to callers as status strings through the cb argument.
+ * InsertUnified does that pairing for every add method on the first path. Results come back to
+ * callers as status strings through the cb argument. For performers and composers,
+ * TracksAddedStatus derives that string on the first two paths, so that an insert that matched
+ * nothing can be told apart from a request that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,20 +126,8 @@
             // takes the unified-parameters path.
             if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistInsertionParameters)
             {
-                Guid sync_id;
-                // Opens a sync item keyed by the playlist type. The Guid it returns is captured by
-                // the callback below so that the same item is updated once the insert completes.
-                Playlists.Instance.InitSyncItem(playlist.Type, out sync_id);
-
                 PlaylistInsertionParameters parameters = new PlaylistInsertionParameters() { ExcludeDuplicates = exclude_duplicates, MediaIds = ids };
-                RootBase.Instance.Broker.Library.Playlists.InsertMediaUnified(playlist, parameters, res =>
-                {
-                    // Updates the sync item before invoking cb, so the sync state is current when
-                    // the caller hears the status.
-                    Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
-
-                    cb(res.Status);
-                });
+                InsertUnified(playlist, parameters, require_tracks: false, cb: cb);
                 return;
             }
             else if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistParameters)
@@ -164,20 +155,8 @@
         {
             if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistInsertionParameters)
             {
-                Guid sync_id;
-                Playlists.Instance.InitSyncItem(playlist.Type, out sync_id);
-
                 PlaylistInsertionParameters parameters = new PlaylistInsertionParameters() { ExcludeDuplicates = exclude_duplicates, Performers = performers };
-                RootBase.Instance.Broker.Library.Playlists.InsertMediaUnified(playlist, parameters, res =>
-                {
-                    Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
-
-                    // The status comes from the track count, not from res.Status. A null Value or
-                    // a TotalTrackCount of 0 makes the comparison false, which yields
-                    // "NoTracksAdded" even when the request itself succeeded.
-                    var status = res.Value?.TotalTrackCount > 0 ? (string)Status.Success : "NoTracksAdded";
-                    cb(status);
-                });
+                InsertUnified(playlist, parameters, require_tracks: true, cb: cb);
                 return;
             }
             else if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistParameters)
@@ -188,8 +167,7 @@
                 {
                     Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
 
-                    var status = res.Value?.TotalTrackCount > 0 ? (string)Status.Success : "NoTracksAdded";
-                    cb(status);
+                    cb(TracksAddedStatus(res.Status, res.Value?.TotalTrackCount > 0));
                 });
                 return;
             }
@@ -208,17 +186,8 @@
         {
             if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistInsertionParameters)
             {
-                Guid sync_id;
-                Playlists.Instance.InitSyncItem(playlist.Type, out sync_id);
-
                 PlaylistInsertionParameters parameters = new PlaylistInsertionParameters() { ExcludeDuplicates = exclude_duplicates, Composers = composers };
-                RootBase.Instance.Broker.Library.Playlists.InsertMediaUnified(playlist, parameters, res =>
-                {
-                    Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
-
-                    var status = res.Value?.TotalTrackCount > 0 ? (string)Status.Success : "NoTracksAdded";
-                    cb(status);
-                });
+                InsertUnified(playlist, parameters, require_tracks: true, cb: cb);
                 return;
             }
             else if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistParameters)
@@ -229,8 +198,7 @@
                 {
                     Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
 
-                    var status = res.Value?.TotalTrackCount > 0 ? (string)Status.Success : "NoTracksAdded";
-                    cb(status);
+                    cb(TracksAddedStatus(res.Status, res.Value?.TotalTrackCount > 0));
                 });
                 return;
             }
@@ -248,16 +216,8 @@
         {
             if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistInsertionParameters)
             {
-                Guid sync_id;
-                Playlists.Instance.InitSyncItem(playlist.Type, out sync_id);
-
                 PlaylistInsertionParameters parameters = new PlaylistInsertionParameters() { ExcludeDuplicates = exclude_duplicates, Performances = performances };
-                RootBase.Instance.Broker.Library.Playlists.InsertMediaUnified(playlist, parameters, res =>
-                {
-                    Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
-
-                    cb(res.Status);
-                });
+                InsertUnified(playlist, parameters, require_tracks: false, cb: cb);
                 return;
             }
             else if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistParameters)
@@ -286,11 +246,18 @@
         {
             if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistInsertionParameters)
             {
+                PlaylistInsertionParameters parameters = new PlaylistInsertionParameters() { ExcludeDuplicates = exclude_duplicates, Playlists = playlists, Profile = profile };
+                // InsertUnified always invokes its callback, so the null check on cb happens here.
+                InsertUnified(playlist, parameters, require_tracks: false, cb: s => cb?.Invoke(s));
+                return;
+            }
+            else if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistParameters)
+            {
                 Guid sync_id;
                 Playlists.Instance.InitSyncItem(playlist.Type, out sync_id);
 
-                PlaylistInsertionParameters parameters = new PlaylistInsertionParameters() { ExcludeDuplicates = exclude_duplicates, Playlists = playlists, Profile = profile };
-                RootBase.Instance.Broker.Library.Playlists.InsertMediaUnified(playlist, parameters, res =>
+                // On this path the profile comes before the target playlist in the argument order.
+                RootBase.Instance.Broker.Library.Playlists.InsertPlaylists(profile, playlist, playlists, InsertionPoint.End, null, res =>
                 {
                     Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
 
@@ -301,23 +268,6 @@
                 });
                 return;
             }
-            else if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistParameters)
-            {
-                Guid sync_id;
-                Playlists.Instance.InitSyncItem(playlist.Type, out sync_id);
-
-                // On this path the profile comes before the target playlist in the argument order.
-                RootBase.Instance.Broker.Library.Playlists.InsertPlaylists(profile, playlist, playlists, InsertionPoint.End, null, res =>
-                {
-                    Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
-
-                    if (cb != null)
-                    {
-                        cb(res.Status);
-                    }
-                });
-                return;
-            }
 
             // The oldest path passes a null profile and still waits for the result through a
             // callback, but it opens no sync item.
@@ -331,6 +281,44 @@
             return;
         }
 
+        /// <summary>
+        /// Sends one unified insert on behalf of the add methods, for brokers that report
+        /// SupportsPlaylistInsertionParameters. The parameters say what to insert and whether
+        /// duplicates are excluded. With require_tracks, the status goes through
+        /// TracksAddedStatus. Without it, res.Status is passed on unchanged. cb must not be null.
+        /// </summary>
+        private static void InsertUnified(Playlist playlist, PlaylistInsertionParameters parameters, Boolean require_tracks, Action<String> cb)
+        {
+            Guid sync_id;
+            // Opens a sync item keyed by the playlist type. The Guid it returns is captured by
+            // the callback below so that the same item is updated once the insert completes.
+            Playlists.Instance.InitSyncItem(playlist.Type, out sync_id);
+
+            RootBase.Instance.Broker.Library.Playlists.InsertMediaUnified(playlist, parameters, res =>
+            {
+                // Updates the sync item before invoking cb, so the sync state is current when
+                // the caller hears the status.
+                Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
+
+                // A null Value makes the comparison false, so it counts as no tracks added.
+                if (require_tracks)
+                    cb(TracksAddedStatus(res.Status, res.Value?.TotalTrackCount > 0));
+                else
+                    cb(res.Status);
+            });
+        }
+
+        /// <summary>
+        /// Gives the status to report for an insert that is expected to add tracks. Any added
+        /// track counts as Success. When none were added, a successful request gives
+        /// "NoTracksAdded", and a failed one keeps its own status so the caller can see why.
+        /// </summary>
+        private static String TracksAddedStatus(String status, Boolean tracks_added)
+        {
+            if (tracks_added) return Status.Success;
+            return status == (string)Status.Success ? "NoTracksAdded" : status;
+        }
+
         public static void method_add_disc(Playlist pl, Int32 disc, Album album)
         {
             // Keeps only the tracks whose MediaNumber equals disc. For example, for disc 2 of an
@@ -362,55 +350,40 @@
         /// </summary>
         public static void method_move_item(Playlist pl, PlaylistItemBrowser browser, Int32 idx, Int32 newidx, Action<String> cb)
         {
-            // The two branches differ only in the call they make: MoveItem with a single item when
-            // playlist parameters are supported, MoveItems with a one-element array otherwise.
-            // Both read browser[idx] and browser[newidx], so both indices must be valid for the
-            // browser.
+            // The endpoint checks come before the idx comparison. For example, idx 0 with
+            // newidx 0 still sends a Beginning request instead of short-circuiting.
+            Boolean to_start = newidx == 0;
+            Boolean to_end = !to_start && newidx == (browser.Count - 1);
+
+            // Away from the endpoints, a newidx equal to idx sends no move request and cb gets
+            // Success.
+            if (!to_start && !to_end && newidx == idx)
+            {
+                cb(Status.Success);
+                return;
+            }
+
+            // idx must be valid for the browser, and so must newidx unless it is an endpoint.
+            // Example: with Count 5, a newidx of 4 moves the item to End and does not reference
+            // the entry at index 4.
+            var item = browser[idx].Data;
+            var target = (to_start || to_end) ? null : browser[newidx].Data;
+
+            var point = InsertionPoint.After;
+            if (to_start)
+                point = InsertionPoint.Beginning;
+            else if (to_end)
+                point = InsertionPoint.End;
+            else if (newidx < idx)
+                point = InsertionPoint.Before;
+
+            // The broker's capability decides only which call carries the move: MoveItem with a
+            // single item when playlist parameters are supported, MoveItems with a one-element
+            // array otherwise.
             if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistParameters)
-            {
-                // The endpoint checks come before the idx comparison. For example, idx 0 with
-                // newidx 0 still sends a Beginning request instead of short-circuiting.
-                if (newidx == 0)
-                {
-                    RootBase.Instance.Broker.Library.Playlists.MoveItem(pl, browser[idx].Data, InsertionPoint.Beginning, null, res => { cb(res.Status); });
-                }
-                else if (newidx == (browser.Count - 1))
-                {
-                    // Example: with Count 5, a newidx of 4 moves the item to End and does not
-                    // reference the entry at index 4.
-                    RootBase.Instance.Broker.Library.Playlists.MoveItem(pl, browser[idx].Data, InsertionPoint.End, null, res => { cb(res.Status); });
-                }
-                else
-                {
-                    // When newidx equals idx, no move request is sent and cb gets Success.
-                    if (newidx < idx)
-                        RootBase.Instance.Broker.Library.Playlists.MoveItem(pl, browser[idx].Data, InsertionPoint.Before, browser[newidx].Data, res => { cb(res.Status); });
-                    else if (newidx > idx)
-                        RootBase.Instance.Broker.Library.Playlists.MoveItem(pl, browser[idx].Data, InsertionPoint.After, browser[newidx].Data, res => { cb(res.Status); });
-                    else
-                        cb(Status.Success);
-                }
-            }
+                RootBase.Instance.Broker.Library.Playlists.MoveItem(pl, item, point, target, res => { cb(res.Status); });
             else
-            {
-                if (newidx == 0)
-                {
-                    RootBase.Instance.Broker.Library.Playlists.MoveItems(pl, new[] { browser[idx].Data }, InsertionPoint.Beginning, null, res => { cb(res.Status); });
-                }
-                else if (newidx == (browser.Count - 1))
-                {
-                    RootBase.Instance.Broker.Library.Playlists.MoveItems(pl, new[] { browser[idx].Data }, InsertionPoint.End, null, res => { cb(res.Status); });
-                }
-                else
-                {
-                    if (newidx < idx)
-                        RootBase.Instance.Broker.Library.Playlists.MoveItems(pl, new[] { browser[idx].Data }, InsertionPoint.Before, browser[newidx].Data, res => { cb(res.Status); });
-                    else if (newidx > idx)
-                        RootBase.Instance.Broker.Library.Playlists.MoveItems(pl, new[] { browser[idx].Data }, InsertionPoint.After, browser[newidx].Data, res => { cb(res.Status); });
-                    else
-                        cb(Status.Success);
-                }
-            }
+                RootBase.Instance.Broker.Library.Playlists.MoveItems(pl, new[] { item }, point, target, res => { cb(res.Status); });
         }
 
         public static void method_move_items_to(Playlist pl, Playlist to, IEnumerable<PlaylistItem> items)
